A receipt's offset items can be looked up by their pair of indent manager ids, but not taken off the list by that pair. A caller has to fetch an item first, handle an exception when there is none, and still misses further items with the same pair. Make it possible to drop all items for a pair in one call and learn how many went. Lookup should behave as before.

The list identifies an offset item by two nullable ids, IndentManagerPositionDataId and IndentManagerBettermentDataId. The only operation built on that pair is GetByIndentManagerIds, which walks the items, returns the first one where both ids are equal, and throws DataNotFoundException otherwise. Undoing an offset for a position therefore means a lookup followed by a removal of the returned item, with a catch for the case where nothing is there. Because the loop stops at the first hit, a second item with the same pair survives unless the caller repeats the sequence until it throws.

I want a removal that takes the same two ids and works on every match. StockReceipt exposes the list publicly as OffsetDatas, so a public method here is reachable wherever a receipt is at hand. Building it on GetByIndentManagerIds would mean using its exception as the loop's exit, which is clumsy and restarts the scan after each removal. A single pass over the indexes is simpler. It has to run from the end, since RemoveAt shifts everything behind the removed index, and a foreach over a list being changed is not an option.

Both operations must agree on what a match is, and the null handling is the subtle part: null equals null, so a position id with a null betterment id finds only position-linked items. I move that comparison into a private helper, HasIndentManagerIds, together with the explanation of the null rule, and let the lookup call it. The lookup still returns the first match and throws the same exception with the same text. I remove through RemoveAt on the list itself, so the library's own handling of removed children should apply just as it does for any other removal; I do not touch that bookkeeping.

Take a list holding (P1, null), (P2, null), (P1, null). Today a lookup for P1 and null returns the item at index 0, and removing it leaves the one that was at index 2. With the new method the same ids remove indexes 2 and 0, return 2, and leave only (P2, null). For an id P3 that no item carries, the lookup throws as it does now, while the removal returns 0 and leaves the list alone. I choose a count over an exception here because the wanted end state, no item with that pair, already holds.

Passing null for both ids removes items that carry neither link, which follows the lookup's rule; I keep that consistent rather than inventing a special case. A test should pin down two adjacent duplicates, since a forward loop would skip one of them, then the zero result, and a betterment-linked item staying put when only a position id is given. The class summary at the top also names the lookup, so it should mention the removal as well.

@@ -2,7 +2,8 @@
  * Holds the offset items of one stock receipt. Fetching creates one item per reader row until the
  * reader is exhausted. Both AddNew paths are blocked, so callers add items built with
  * StockReceiptToOffsetItem.NewObject. GetByIndentManagerIds looks up an item by its pair of indent
- * manager ids and throws DataNotFoundException when none matches.
+ * manager ids and throws DataNotFoundException when none matches. RemoveByIndentManagerIds removes
+ * every item with such a pair and returns how many were removed.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,11 +81,8 @@
         {
             foreach (var item in this)
             {
-                // Nullable comparison treats null as equal to null, so passing a position id with
-                // a null betterment id matches only position-linked items; the first match is
-                // returned.
-                if(item.IndentManagerPositionDataId == indentManagerPositionDataId
-                && item.IndentManagerBettermentDataId == indentManagerBettermentDataId)
+                // The first match is returned.
+                if(HasIndentManagerIds(item, indentManagerPositionDataId, indentManagerBettermentDataId))
                 {
                     return item;
                 }
@@ -92,5 +90,32 @@
             // Thrown when no item has exactly this pair of ids.
             throw new Beldelin.PromotionalOffice.DataLayer.DataNotFoundException(String.Format("OffsetItem not found for IndentManagerPositionDataId='{0}' IndentManagerBettermentDataId='{1}'", indentManagerPositionDataId, indentManagerBettermentDataId));
         }
+
+        /// <summary>
+        /// Removes every item that has exactly this pair of indent manager ids.
+        /// </summary>
+        /// <returns>The number of removed items, 0 when none matches.</returns>
+        public int RemoveByIndentManagerIds(Guid? indentManagerPositionDataId, Guid? indentManagerBettermentDataId)
+        {
+            int removedCount = 0;
+            // Runs from the end so that a removal does not shift the items still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if(HasIndentManagerIds(this[i], indentManagerPositionDataId, indentManagerBettermentDataId))
+                {
+                    this.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private static bool HasIndentManagerIds(StockReceiptToOffsetItem item, Guid? indentManagerPositionDataId, Guid? indentManagerBettermentDataId)
+        {
+            // Nullable comparison treats null as equal to null, so passing a position id with
+            // a null betterment id matches only position-linked items.
+            return item.IndentManagerPositionDataId == indentManagerPositionDataId
+                && item.IndentManagerBettermentDataId == indentManagerBettermentDataId;
+        }
     }
 }
